Sample downloads can leave a broken file under the sample's real name. DownloadFile creates an empty file at the target path before the request starts and then streams straight into it. If the app is closed or crashes mid-download, the empty or truncated file stays behind. The existence check then treats the sample as present, and it is never fetched again. An empty response is also accepted as success.

A file should only appear under its final name once its content has fully arrived. Otherwise the call should report an error and leave nothing behind.

Today DownloadFile does four things in order. It makes sure the parent directory exists. It creates an empty file at the target path if none is there. It lets WebClient.DownloadFile write the response body directly into that path. If the download throws, it logs the exception, deletes the target and returns ResourceManager.RESULT_ERR. The comment before that delete gives the reason: SampleExists should report the sample as missing, so a later DownloadSamplesForPreset tries it again. ResourceManager calls it as PresetsLoader.DownloadFile(sample.Url, sample.GetFullFilename()) and acts on the returned code.

The cleanup only runs when an exception reaches the catch block inside the same process. Two cases escape it. In the first, the process goes away during the download: the player quits, the app is suspended and killed, or Unity stops. The pre-created empty file, or whatever bytes WebClient had written so far, then stays at the final name. No catch ever runs. SampleExists probably checks only whether the file is there, so on the next start that sample counts as downloaded and is never repaired. The up-front File.Create widens this window: the target exists even before the first byte arrives.

In the second case, the server answers successfully with an empty body. WebClient writes zero bytes, nothing throws, and the method returns RESULT_OK for a zero-length sample. That is just as permanent as the first case.

Take a concrete input: filename "Samples/kick.wav", and a server that announces 48000 bytes. Suppose the app is killed after 20000 bytes. With the present lines, "Samples/kick.wav" exists afterwards with 20000 bytes, or 0 if the kill came before the response started. Every later run takes it as present. With the new lines, the only thing left is "Samples/kick.wav.part". "Samples/kick.wav" does not exist, so the sample is reported missing and downloaded again. That next attempt first deletes the stale ".part" file.

The fix is to stop writing to the final name at all. The body goes into a sibling file, the target name plus a fixed suffix held in a private constant. Only once the body is known to be complete is that file moved to the final name. A sibling in the same directory matters. Moving within one directory is a rename on every file system the game runs on. A rename cannot leave a half-written target the way a copy could. Creating the directory first, as the method already does, also guarantees the sibling has somewhere to live.

I consider two lighter alternatives. One is to keep writing to the target and only drop the File.Create. That removes the empty-file window but not the truncated-file window, so it fixes half the problem. The other is to check file sizes inside SampleExists. That lives in ResourceManager, and it would have to guess what a complete file looks like without knowing what the server announced. Only the download itself knows the announced length, so the check belongs here, while the WebClient is still in scope.

"Complete" gets two conditions. The file on disk must not be empty. If the response carried a Content-Length header that parses as a number, the size on disk must equal it. WebClient does not decompress on its own, so the bytes on disk are the bytes the header counts. A server that sends no Content-Length, as with chunked transfer, still passes on the non-empty test alone. A header that does not parse is ignored rather than treated as a failure. ResponseHeaders is read only after DownloadFile returns, and it is guarded against null because not every kind of request fills it. When a check fails, I throw an IOException that names the url and the partial path. That exception goes through the existing catch, gets logged in the same way as a network error, and ends in the same cleanup. There is no second error path.

Moving into place first deletes any existing target and then calls File.Move. I avoid File.Replace because Mono on some Unity platforms does not implement it reliably, and File.Move refuses to overwrite. Deleting first leaves a short moment with no target. That moment is harmless, because no target simply means "missing" and leads to another download. Even under the old code, a failed download removed an existing target.

The failure path now deletes the partial file as well as the target. Deleting the target keeps the old promise in the comment, including when the exception comes from the move itself. Deleting the partial file keeps the directory tidy after an ordinary error. File.Delete does not throw for a path that does not exist, so both calls are safe whichever step failed. The comment above them has to say that both files go, or it turns false. The stale partial file from an interrupted earlier run is deleted before the request starts. That path is never resumed, and WebClient would overwrite it anyway, but deleting it first makes the state explicit. That delete sits outside the try, exactly where the old File.Create sat, so a locked path still surfaces as an exception just as before.

For callers, the signature and the result codes stay the same. A normal download still ends with the file at sample.GetFullFilename() and RESULT_OK. A network error still logs, leaves no target and returns RESULT_ERR. Two things are noticeably different. An empty or short body now returns RESULT_ERR instead of RESULT_OK. During a download, the target path no longer exists until the download ends; instead a ".part" file sits beside it. Nothing else in ResourceManager should be watching that path mid-download, but it is worth checking that no code lists the sample directory and trips over a stray ".part" name. The header comment of the class and the summary of DownloadFile both get a sentence describing this behaviour.

LoadPresetsListFromServer, the JSON conversion and the type-name check are untouched. They download into memory, not onto disk, so none of this applies to them.

A test can run without a network by using file URLs, which WebClient supports. For a successful run, download an existing non-empty file into a temporary directory. Assert RESULT_OK, assert that the target has the same bytes, and assert that no ".part" file remains. Downloading from a URL that does not exist should give RESULT_ERR with neither the target nor the ".part" file present. Downloading an empty source file should now give RESULT_ERR and no target; this is the case whose result changes. Finally, place a stale ".part" file and an old target beforehand. A successful download should replace the target and remove the ".part" file.

@@ -3,7 +3,9 @@
  * from LoadPresetsListFromServer to GetPresetsFromJSON to CheckTypeNames, which checks every $type
  * name before Json.NET deserializes with TypeNameHandling.Auto. Writing uses the same Auto
  * setting, so pads of derived types are written with a $type that the reader maps back.
- * DownloadFile reports ResourceManager's result codes.
+ * DownloadFile reports ResourceManager's result codes. It writes into a partial file next to the
+ * target and gives that file its final name only once the body is complete, so an interrupted or
+ * truncated download never shows up under the name that SampleExists looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
   public class PresetsLoader
   {
 
+    // Appended to the target name for the file a download is written to before it is complete.
+    private const string PARTIAL_SUFFIX = ".part";
+
     public PresetsLoader()
     {
+    }
+
+    private static string GetPartialFilename(string filename)
+    {
+      return filename + PARTIAL_SUFFIX;
     }
 
     /// <summary>
@@ -96,28 +106,65 @@
     }
 
     /// <summary>
-    /// Returns ResourceManager.RESULT_OK on success and RESULT_ERR on failure.
+    /// Returns ResourceManager.RESULT_OK on success and RESULT_ERR on failure. The body is written to
+    /// filename plus PARTIAL_SUFFIX and moved to filename only when it is not empty and, if the
+    /// response announced a Content-Length, has exactly that many bytes. An empty or short body is a
+    /// failure. A partial file left by an earlier, interrupted call is discarded first.
     /// </summary>
     public static int DownloadFile(string url, string filename)
     {
       Debug.Log("downloading to: " + filename);
       System.IO.Directory.CreateDirectory(System.IO.Directory.GetParent(filename).FullName);
       Debug.Log("dir created: "+System.IO.Directory.GetParent(filename).FullName);
-      if (!System.IO.File.Exists(filename)) {
-        System.IO.File.Create(filename).Close();
-      }
+      string partialFilename = GetPartialFilename(filename);
+      // A partial file left behind by an interrupted earlier call is never resumed.
+      System.IO.File.Delete(partialFilename);
       try {
         using System.Net.WebClient client = new System.Net.WebClient();
-        client.DownloadFile(url, filename);
+        client.DownloadFile(url, partialFilename);
+        if (!IsCompleteDownload(partialFilename, client)) {
+          throw new System.IO.IOException("Incomplete download of " + url + " to " + partialFilename);
+        }
+        MoveIntoPlace(partialFilename, filename);
         return ResourceManager.RESULT_OK;
       } catch (Exception e) {
         Debug.Log(e.ToString());
       }
 
-      // The file is deleted on failure, so SampleExists reports the sample as missing and a later
-      // DownloadSamplesForPreset tries it again.
+      // Both the partial file and the target are deleted on failure, so SampleExists reports the
+      // sample as missing and a later DownloadSamplesForPreset tries it again.
+      System.IO.File.Delete(partialFilename);
       System.IO.File.Delete(filename);
       return ResourceManager.RESULT_ERR;
     }
+
+    /// <summary>
+    /// A download is complete when the file is not empty and, if the response carried a
+    /// Content-Length that parses as a number, the file has exactly that length. Without the header
+    /// only the non-empty check applies.
+    /// </summary>
+    private static bool IsCompleteDownload(string partialFilename, System.Net.WebClient client)
+    {
+      long length = new System.IO.FileInfo(partialFilename).Length;
+      if (length == 0) {
+        return false;
+      }
+      string contentLength = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+      long expectedLength;
+      if (contentLength != null && long.TryParse(contentLength.Trim(), out expectedLength) && expectedLength != length) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the finished partial file its final name. An existing target is deleted first, because
+    /// File.Move does not overwrite; until the move, the sample simply counts as missing.
+    /// </summary>
+    private static void MoveIntoPlace(string partialFilename, string filename)
+    {
+      System.IO.File.Delete(filename);
+      System.IO.File.Move(partialFilename, filename);
+    }
   }
 }
